The in-game jewel provider's setup and teardown are fragile. If one model type is missing, first use throws and links between the models that do exist are never made; teardown then throws as well. After teardown, asking for a model quietly yields a brand-new one that is connected to nothing. Please make the provider link whatever models are available, return null for a missing one, undo at teardown exactly the links it made on the same objects, and keep handing out the same models afterwards. A model that exists but cannot be constructed must still fail loudly.

Today TryInit does its wiring through the public getters. It sets initialized, then asks each getter for its model and registers the combine and socket models with the container and the gear view model with the socket model. Each getter calls TryInit again, which is why the flag has to be set first, and the container, combine and gear getters each create their model if the field is still null. Creation, wiring and handing out are therefore tangled together, and the failure cases come from that.

The first failure case is a missing type. The getters allow for it: if Global.GetType returns null, the field stays null and the getter returns null. The wiring does not. Suppose JewelCombineModel is not found while the other two types are. GetJewelCombineModel() returns null, the container is created as the argument, and calling RegisterContainerModel on null throws a NullReferenceException. The socket and gear lines never run, although both of their links could be made. Because initialized is already true, nothing retries, and later getter calls hand out a container and a gear model that are not linked to the socket model.

Teardown repeats the mistake. OnDestroy goes through the same getters and, in that example, throws on its first line. If instead only GearViewObjectModel is missing, the first two registrations succeed and are undone, then the third unregistration throws on null and the three field assignments after it are never reached. Teardown does not know what was wired; it assumes everything was.

The second failure case exists even when every type is present. OnDestroy sets the three fields to null but leaves initialized true. A getter called after that skips wiring, finds a null field and creates another object. If a view asks for the combine model before teardown and receives object A, then asks again afterwards, it receives object B, which has no container and has never seen the view. Views destroyed in the same scene unload probably do this when they detach listeners, since the order of destruction between objects is not something I want to rely on. Detaching from B does nothing useful and leaves the listener on A.

So I create the three reflected models in one place, inside TryInit, and let their getters only return the fields. A small generic CreateModel carries the lookup that is now written three times: null when the type is not found, otherwise an instance cast to the requested type. The container is still requested as JewelContainerModelBase, so a found type that does not derive from it still throws on the cast, exactly as before.

For teardown I considered a flag per link, or testing the fields for null again. Both keep the registration and its reversal in separate methods that must be kept in step by hand. Instead, each successful registration appends its own reversal to an Action field called unwire, right beside the call it undoes. OnDestroy then invokes whatever has accumulated. The order is the same as today: combine, socket, gear. If a registration throws, its reversal is never queued, while the earlier ones are.

The socket model needs its own thought. It comes from the JewelSocketsManager singleton, and teardown currently asks for it again. If the singleton has been replaced by then, which depends on that class and still has to be checked, the unregistration goes to the wrong object. I hold it in a local that the closures capture, so the reversal reaches the instance that was registered. I do not guard it against null: it is not one of the optional reflected types, and a missing manager should stay a visible error.

The position of the flag matters. I set initialized after all models have been obtained and before the first registration. If a constructor or the cast throws, nothing is wired yet and the next call tries again, so callers see the real error on every attempt instead of a silent null. That is stricter than now, where the getters of unaffected models keep working after such a failure, but it fits the wish for a loud failure. If a registration throws, the flag is already set, so no link is registered twice.

I also stop clearing the fields in OnDestroy. The alternative, resetting initialized, would let a late getter call register a fresh container with the shared socket model with nothing left to undo it. Keeping the references costs little, because they go away with the component, and it means object A remains object A for late callers. The header comment says the references are dropped, so it has to change too.

With the new lines, a missing JewelCombineModel gives this: combineModel is null, its link is skipped, the socket model gets the container, the gear model gets the socket model, and unwire holds two reversals. Teardown runs those two and nothing throws. With all types present, three links are made and three undone. A missing container skips two links but still leaves gear tied to sockets.

The program attaches this class to a game object with AddComponent and uses it as the model provider for the jewel views, so the class name and public getters stay as they are. Tests should pin down that each missing type leaves the remaining links made and its getter returning null, that teardown unregisters the same instances it registered, and that a getter returns the same object before and after OnDestroy. One more should cover a type whose constructor throws, checking that the error surfaces and nothing has been registered.

@@ -2,7 +2,8 @@
  * Supplies the jewel models in game, creating the container, combine and gear view models by type
  * name through reflection and taking the socket model from the JewelSocketsManager singleton. On
  * first use it wires the combine and socket models to the container and the gear view model to the
- * socket model; OnDestroy undoes that wiring and drops its references.
+ * socket model, leaving out the links of a model whose type is not found. OnDestroy undoes exactly
+ * the links that were made; the models themselves stay available to late callers.
  */
 using System;
 using fortress.Models.Jewel;
@@ -20,6 +21,9 @@
 
 		IGearViewObjectModel gearModel;
 
+		// Undoes the links made so far, in the order they were made; null when there are none.
+		Action unwire;
+
 		void Awake()
 		{
 			TryInit();
@@ -27,29 +31,43 @@
 
 		void TryInit()
 		{
-			// The flag is set before wiring because every getter below calls TryInit again;
-			// setting it afterwards would recurse without end.
+			// The flag is set once every model has been obtained, so a failed creation is tried
+			// again, and before wiring, so no link is ever registered twice.
 			if (!initialized) {
+				combineModel=CreateModel<IJewelCombineModel>("Assembly-UnityScript.JewelCombineModel");
+				containerModel=CreateModel<JewelContainerModelBase>("Assembly-UnityScript.JewelContainerModelImpl");
+				IJewelSocketModel socketModel=JewelSocketsManager.Instance();
+				gearModel=CreateModel<IGearViewObjectModel>("Assembly-UnityScript.GearViewObjectModel");
 				initialized=true;
-				GetJewelCombineModel().RegisterContainerModel(GetJewelContainerModel());
-				GetJewelSocketModel().RegisterContainerModel(GetJewelContainerModel());
-				GetGearViewObjectModel().RegisterSocketModel(GetJewelSocketModel());
+
+				// Each link queues its own undo, bound to the objects that were registered.
+				if (combineModel != null && containerModel != null) {
+					combineModel.RegisterContainerModel(containerModel);
+					unwire+=() => combineModel.UnRegisterContainerModel(containerModel);
+				}
+				if (containerModel != null) {
+					socketModel.RegisterContainerModel(containerModel);
+					unwire+=() => socketModel.UnRegisterContainerModel(containerModel);
+				}
+				if (gearModel != null) {
+					gearModel.RegisterSocketModel(socketModel);
+					unwire+=() => gearModel.UnRegisterSocketModel(socketModel);
+				}
 			}
+		}
+
+		// Returns null when the type is not found; a found type must be a T or the cast throws.
+		T CreateModel<T>(string typeName) where T : class
+		{
+			var type=Global.GetType(typeName);
+			if (type == null)
+				return null;
+			return (T)Activator.CreateInstance(type);
 		}
 
 		public override IJewelContainerModel GetJewelContainerModel()
 		{
 			TryInit();
-			if (containerModel == null) {
-				// Returns null when the type is not found; a found type must derive from
-				// JewelContainerModelBase or the cast throws.
-				var type=Global.GetType("Assembly-UnityScript.JewelContainerModelImpl");
-				if (type != null) {
-					var obj=Activator.CreateInstance(type);
-					if (obj != null)
-						containerModel=(JewelContainerModelBase)obj;
-				}
-			}
 			return containerModel;
 		}
 
@@ -62,39 +80,22 @@
 		public override IJewelCombineModel GetJewelCombineModel()
 		{
 			TryInit();
-			if (combineModel == null) {
-				var type=Global.GetType("Assembly-UnityScript.JewelCombineModel");
-				if (type != null) {
-					var obj=Activator.CreateInstance(type);
-					if (obj != null)
-						combineModel=(IJewelCombineModel)obj;
-				}
-			}
 			return combineModel;
 		}
 
 		public override IGearViewObjectModel GetGearViewObjectModel()
 		{
 			TryInit();
-			if (gearModel == null) {
-				var type=Global.GetType("Assembly-UnityScript.GearViewObjectModel");
-				if (type != null) {
-					var obj=Activator.CreateInstance(type);
-					if (obj != null)
-						gearModel=(IGearViewObjectModel)obj;
-				}
-			}
 			return gearModel;
 		}
 
 		void OnDestroy()
 		{
-			GetJewelCombineModel().UnRegisterContainerModel(GetJewelContainerModel());
-			GetJewelSocketModel().UnRegisterContainerModel(GetJewelContainerModel());
-			GetGearViewObjectModel().UnRegisterSocketModel(GetJewelSocketModel());
-			combineModel=null;
-			containerModel=null;
-			gearModel=null;
+			// The models are kept, so a caller torn down after this still reaches the ones it used.
+			if (unwire != null) {
+				unwire();
+				unwire=null;
+			}
 		}
 	}
 }
